Free crystals can be claimed for three watched ads before a wait begins, but the player is never told that. The top-bar button just says FREE and the shop's ad offer shows only the reward, so the wait after the third ad comes as a surprise. While an ad can be watched, both places should also show how many are left out of the limit, and the number should go down straight after each ad. During a wait, the countdown stays as it is and no count is shown. Rewards, limit and wait length must not change.

The free-crystals offer has a rule that the player can only find out by running into it. The limit is three, adWasWatched is compared against it, and every third ad sets a cooldown. On screen there are only two states: the top-bar button reads "FREE" or a wait time, and the shop's ad offer shows the reward with either its buy button or a waiting text. Nothing separates having three ads left from having one.

The cause is simply that the counter never reaches a text. The ad offer's label is written once while the panel is being filled, from freeCrystalsReward and the crystals sprite. The top-bar label becomes the fixed string "FREE" when its coroutine gets past its loop. After an ad that does not start a cooldown, the callback goes on to save the data and touches neither label.

So I need two things: a text that depends on the counter, and a refresh at each moment the counter or the state changes. Those moments are the filling of the panel, an ad that leaves the limit unreached, the start of the shop's wait, and the end of each wait. An ad that does reach the limit already goes through the coroutines, so it only needs them to write the right text.

I show what is left rather than what has been watched, because that is what the player wants to know before pressing. The number is the limit minus adWasWatched, derived each time it is needed. A second stored counter could drift from the first and would change the saved data, which this feature has no reason to touch. The limit is declared as a float, so the subtraction is cast to int; the values are whole and nothing is lost.

For the wording I keep to digits, in the form "2/3", on a smaller second line. A sentence would have to go through LocalizationManager, and a new phrase needs a term in the translation data, which a change to this class alone cannot supply. A fraction reads the same in every language, and the rich-text size tag works because the top-bar label is a TextMeshProUGUI; the offer's label already receives a sprite tag, so it is probably one too. Whether the second line fits both layouts still has to be checked in the editor.

Take a player who has watched one ad, so adWasWatched is 1. Today the top bar says "FREE" and the offer says 25 with the sprite, exactly as with a counter of 0. With the new text the top bar says "FREE" with "2/3" beneath it, and the offer has the same "2/3" under the reward. At 0 both say "3/3", and at 2 they say "1/3", which is the warning that the next ad brings the wait.

The third ad is the other case worth following. The cooldown branch starts the shop's coroutine when the panel exists, and that coroutine hides the buy button and shows the waiting text. Refreshing the offer's label right after that leaves the reward alone, without a count. When the wait ends and the buy button is active again, the label is written once more. The counter is probably back at zero by then, since every third ad is meant to start a new round, so the offer returns to "3/3".

I tie the offer's count to whether its buy button is active, not to a fresh comparison with the clock. The wait is checked once a minute, so the button can come back up to 60 s after the cooldown has really ended. A clock check in that gap could put a count beside a waiting text that is still on screen. Following the button means the player always sees one consistent state.

The top bar has the same gap, and there it matters more. The shop can be opened just after a cooldown expires, while the top-bar coroutine is still sitting in its last yield with the button disabled. Watching an ad in the shop at that point would overwrite the remaining time with "FREE" on a button that cannot be pressed. So the top-bar refresh does nothing while freeCrystals is not interactable, and the coroutine writes the current count itself once it has enabled the button.

The callback also has to cope with the shop being closed, because the top-bar button is wired to FreeCrystals as well and can be used without opening the panel. The new branch therefore always refreshes the top bar, but touches the offer only when buyingCrystalsPanelUI is not null, the same condition the cooldown branch applies before starting the shop's wait. If the shop is open, both labels move together whichever button was pressed.

Nothing that existing callers depend on shifts. FreeCrystals and UpdateWaitTime keep their signatures, freeCrystalsReward remains 25, which a shop test adds to a starting balance, and saving still follows each ad. The visible difference is the text alone: any code that compares the top-bar label with exactly "FREE" would notice it, though I think that is unlikely. The header comment should mention the count and the extra method that relies on the panel references.

A test should pin the count at 3, 2 and 1 for counters of 0, 1 and 2, and check that the top-bar label follows after the first and second ads without the shop being open. It should also check that after the third ad the offer shows the reward only, and that an ad watched while the top-bar button is still disabled leaves its remaining time in place. That last case is the easiest to break later, because it only appears in the minute after a cooldown ends.

@@ -4,8 +4,10 @@
  * wires their IAP buttons, the ad offer and the redeem card. A purchase adds the amount found from
  * the product id, and a failure swaps the cards for an error text. Each watched ad grants 25
  * crystals, and every third one sets a cooldown in the shared BuyingCrystalsData, which drives
- * both countdown coroutines and is saved after each ad. InformationInPanel must run before
- * UpdateWaitTime or OnCodeRewardCannotBeCollected, which use the panel references it sets.
+ * both countdown coroutines and is saved after each ad. While ads can be watched, the top-bar
+ * button and the ad offer also show how many are left before that cooldown. InformationInPanel
+ * must run before UpdateWaitTime, UpdateAdOfferText or OnCodeRewardCannotBeCollected, which use
+ * the panel references it sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// it.
     /// </summary>
     private const float freeCrystalsWithoutDelayLimit = 3;
+    /// <summary>
+    /// Second, smaller line with the ads left and the limit, e.g. "2/3". Only digits, so it needs
+    /// no translation.
+    /// </summary>
+    private const string freeAdsLeftFormat = "\n<size=60%>{0}/{1}</size>";
 
     /// <summary>
     /// Maps crystal amount to store product id, e.g. 850 to "850crystals".
@@ -155,7 +162,7 @@
             // way.
             buyingCrystalsPanelUI.freeTextContainer.transform.DORotate(freeTextRotation, freeTextAnimationDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuart);
             // Wideo ofertę
-            buyingCrystalsPanelUI.adOffer.amountOfCrystals.text = freeCrystalsReward + " " + Sprites.crystalsSprite;
+            UpdateAdOfferText();
             buyingCrystalsPanelUI.adOffer.buy.onClick.AddListener(FreeCrystals);
 
             // During a cooldown the ad buy button is hidden, and UpdateWaitTime shows the
@@ -259,6 +266,17 @@
                     StartCoroutine(UpdateWaitTime());
                 }
             }
+            else
+            {
+                // No cooldown yet, so only the number of ads left changes. The ad may have been
+                // started from the top bar with the shop closed, and then there is no offer to
+                // refresh.
+                UpdateFreeCrystalsText();
+                if (buyingCrystalsPanelUI != null)
+                {
+                    UpdateAdOfferText();
+                }
+            }
             // Saved after every ad, so both the counter and any new cooldown persist.
             Player.Instance.SaveBuyingCrystals(data);
             AnalyticsEvents.EventsManagerMethods.OnAdWasWatched("Zakładka kupowanie kryształów - darmowe kryształy");
@@ -272,6 +290,8 @@
     {
         buyingCrystalsPanelUI.adOffer.buy.gameObject.SetActive(false);
         buyingCrystalsPanelUI.adOfferWaitTime.gameObject.SetActive(true);
+        // The buy button is hidden now, so this leaves only the reward on the card.
+        UpdateAdOfferText();
 
         // Checked once a minute, so the buy button can reappear up to 60 s after the cooldown
         // ends.
@@ -282,6 +302,8 @@
         }
         buyingCrystalsPanelUI.adOfferWaitTime.gameObject.SetActive(false);
         buyingCrystalsPanelUI.adOffer.buy.gameObject.SetActive(true);
+        // The buy button is back, and the number of ads left returns with it.
+        UpdateAdOfferText();
     }
 
     /// <summary>
@@ -300,7 +322,7 @@
             yield return freeCrystalsButtonUpdateFrequency;
         }
         freeCrystals.interactable = true;
-        freeCrystalsText.text = "FREE";
+        UpdateFreeCrystalsText();
     }
 
     public bool CanReceiveFreeCrystals() 
@@ -310,6 +332,45 @@
         return data.canReceiveFreeCrystals <= Player.DateTimeUtcNow();
     }
 
+    /// <summary>
+    /// Number of ads that can still be watched before the next cooldown, counting the one that
+    /// starts it.
+    /// </summary>
+    public int GetFreeAdsLeft()
+    {
+        return (int)(freeCrystalsWithoutDelayLimit - data.adWasWatched);
+    }
+
+    private string GetFreeAdsLeftText()
+    {
+        return string.Format(freeAdsLeftFormat, GetFreeAdsLeft(), freeCrystalsWithoutDelayLimit);
+    }
+
+    /// <summary>
+    /// Writes "FREE" and the number of ads left on the top-bar button.
+    /// </summary>
+    private void UpdateFreeCrystalsText()
+    {
+        // A disabled button still shows its countdown. UpdateFreeCrystalsButton calls this again
+        // once it enables the button.
+        if (freeCrystals.interactable == false) return;
+
+        freeCrystalsText.text = "FREE" + GetFreeAdsLeftText();
+    }
+
+    /// <summary>
+    /// Writes the reward on the shop's ad offer, with the number of ads left while its buy button
+    /// is shown.
+    /// </summary>
+    private void UpdateAdOfferText()
+    {
+        string offerText = freeCrystalsReward + " " + Sprites.crystalsSprite;
+        // Follows the button and not the clock, so the count never stands beside the wait time.
+        if (buyingCrystalsPanelUI.adOffer.buy.gameObject.activeSelf) offerText += GetFreeAdsLeftText();
+
+        buyingCrystalsPanelUI.adOffer.amountOfCrystals.text = offerText;
+    }
+
     public string GetAdWaitTime()
     {
         // Passes the time until canReceiveFreeCrystals in seconds to the hours-and-minutes
